Four setup commands on the Rayson controller, SetName, SetBaudrate, DisablePinCode and SetPairAddress, raise the port's read timeout to 1000 for their slow replies. Afterwards they force it to 300, whatever it was before. Any caller that set its own timeout silently loses it after one of these calls. If the read fails with an exception, the timeout also stays at 1000 for every later command. Each command should leave the read timeout exactly as it found it, whether the reply is read normally or the read throws.

SetName, SetBaudrate, DisablePinCode and SetPairAddress all follow the same shape. Each clears the input buffer, sets this.readTimeout to 1000, sends its request and reads the typed response. Then it writes this.readTimeout = 300. The comment in SetName states the consequence plainly: 300 is set afterwards "whatever the earlier value was". So the value after the call is a literal baked into four places. It is not the value the port had before.

That causes two problems. First, a caller that configured a different timeout loses it. Say it set readTimeout to 2000 for a sluggish link. One call to SetName leaves the port at 300, and every later GetName, GetAddress or GetMode reads with the shorter timeout. Second, nothing protects the reset line. If Send or Read throws, the reset to 300 never runs and the port keeps the 1000 set for the slow reply. Send and Read come from the base controller, so whether they throw on an I/O error or timeout still has to be checked, but it is probably possible. Every later short command would then wait up to 1000 on a missing reply. Both problems share one cause: the methods do not remember what they changed.

The fix is to capture the current value of this.readTimeout before raising it, and to restore that captured value in a finally block around the send and read. I also considered moving the 300 into a shared constant, or restoring a known default. Neither fixes the first problem, because the earlier value might not be 300. I also considered one helper that wraps "raise timeout, run, restore". It would need a delegate and a generic response type, which is heavier than the file's plain, repeated discard–send–read style. Four small try/finally blocks match the existing code better. They also keep each command readable on its own.

The captured value is stored as an int. this.readTimeout is assigned integer literals throughout, so it is probably an int property on the base controller with a getter. If it turns out to be another numeric type, the local's type has to follow it. The response variable is declared before the try and assigned inside it. Definite assignment holds after a try/finally that completes normally, so the existing null checks and isSucceeded logic after the block stay exactly as they are.

SetBaudrate needs a moment of thought. It changes this.baudrate only after a successful reply, and that stays outside and after the restore. The timeout and the port rate are independent, and the order "read the confirmation at the old rate, then switch" is untouched. DisablePinCode and SetPairAddress keep their explanatory comments. The SetName comment becomes false, so it now says that the earlier value is restored, including on an exception.

Two examples show the difference. Suppose readTimeout is 300 when SetBaudrate runs, which is the common case if the base default is 300. Today it ends at 300, and afterwards it also ends at 300, so nothing changes for callers using the default. Now suppose readTimeout is 2000 and SetPairAddress is called with "00:11:22:33:44:55". Today the reply is read with 1000 and the port is left at 300. After the fix the reply is still read with 1000, but the port returns to 2000. If Read throws in DisablePinCode, today the port stays at 1000. After the fix it goes back to whatever it was before the call, and the exception propagates as before.

The only difference callers can observe is the timeout value after these four calls. It now equals the value before the call instead of always being 300. The boolean results, the commands sent, their order and the exceptions raised are all unchanged. The sequences that chain these calls, such as SetModuleInformation and Pair, simply inherit the corrected behaviour.

A test should pin down three things, using a fake port that records readTimeout. First, with a non-default starting timeout, each of the four methods reads its reply at 1000 and leaves the timeout at the starting value. Second, when the fake Read throws, the timeout is still restored and the exception still reaches the caller. Third, with a starting value of 300, behaviour is identical to today, including the switch of this.baudrate after a successful SetBaudrate.

@@ -232,12 +232,20 @@
             if (string.IsNullOrEmpty(name) || !IsOpen()) { return false; }
 
             DiscardInBuffer();
-            // This reply gets 1000 for readTimeout. Afterwards 300 is set, whatever the earlier
-            // value was.
+            // This reply gets 1000 for readTimeout. Afterwards the earlier value is restored, even
+            // if sending or reading throws.
+            int previousReadTimeout = this.readTimeout;
+            SetNameResponse response;
             this.readTimeout = 1000;
-            Send(new SetNameRequest(name));
-            SetNameResponse response = Read<SetNameResponse>();
-            this.readTimeout = 300;
+            try
+            {
+                Send(new SetNameRequest(name));
+                response = Read<SetNameResponse>();
+            }
+            finally
+            {
+                this.readTimeout = previousReadTimeout;
+            }
 
             if (response == null) { return false; }
 
@@ -274,10 +282,18 @@
             if (baudrate == Baudrate.NONE || !IsOpen()) { return false; }
 
             DiscardInBuffer();
+            int previousReadTimeout = this.readTimeout;
+            SetBaudrateResponse response;
             this.readTimeout = 1000;
-            Send(new SetBaudrateRequest(baudrate));
-            SetBaudrateResponse response = Read<SetBaudrateResponse>();
-            this.readTimeout = 300;
+            try
+            {
+                Send(new SetBaudrateRequest(baudrate));
+                response = Read<SetBaudrateResponse>();
+            }
+            finally
+            {
+                this.readTimeout = previousReadTimeout;
+            }
 
             if (response == null) { return false; }
 
@@ -297,10 +313,18 @@
 
             DiscardInBuffer();
             // The PIN reply also gets the longer readTimeout.
+            int previousReadTimeout = this.readTimeout;
+            DisablePinCodeResponse response;
             this.readTimeout = 1000;
-            Send(new DisablePinCodeRequest());
-            DisablePinCodeResponse response = Read<DisablePinCodeResponse>();
-            this.readTimeout = 300;
+            try
+            {
+                Send(new DisablePinCodeRequest());
+                response = Read<DisablePinCodeResponse>();
+            }
+            finally
+            {
+                this.readTimeout = previousReadTimeout;
+            }
 
             return response != null && response.isSucceeded;
         }
@@ -349,10 +373,18 @@
             if (string.IsNullOrEmpty(address) || !IsOpen()) { return false; }
 
             DiscardInBuffer();
+            int previousReadTimeout = this.readTimeout;
+            SetPairAddressResponse response;
             this.readTimeout = 1000;
-            Send(new SetPairAddressRequest(address));
-            SetPairAddressResponse response = Read<SetPairAddressResponse>();
-            this.readTimeout = 300;
+            try
+            {
+                Send(new SetPairAddressRequest(address));
+                response = Read<SetPairAddressResponse>();
+            }
+            finally
+            {
+                this.readTimeout = previousReadTimeout;
+            }
 
             if (response == null) { return false; }
 
